A content pack only ever receives an id while it has none. Once a pack asset has been copied from another one, for example to start a new pack from an existing project, the copy keeps the source's id and there is no way in the editor to give it one of its own, short of changing the raw numbers by hand. Pack authors need a way to replace the id of an existing pack from its inspector. Since anything that refers to the old id will stop matching, it should ask first and be undoable, with the id shown as text staying correct after an undo.

The id of a pack is a serialized `uint4`, and the only code that writes it sits inside `EnsureHasId`, behind the test `Id == default`. That suits a freshly created asset, but it means the class has a single notion of needing an id: having none at all. A copied asset arrives with a perfectly valid, non-default id that belongs to another pack, and nothing here treats that as a reason to generate a new one.

Take a pack whose raw id is `uint4(1, 2, 3, 4)` and duplicate it. Under the present code the copy holds `uint4(1, 2, 3, 4)` too, the default test is false, and `EnsureHasId` does nothing however often it runs. With the new menu entry, the author confirms a dialog and the copy gets a freshly generated value, while the source asset is untouched. A pack at `uint4(0, 0, 0, 0)` behaves as it does today: it is given an id silently, with no dialog.

I considered detecting duplicates automatically, but I don't want that. Two assets with the same id look alike from the inside, so code would have to guess which is the copy, and guessing wrong would change the identity of a pack that may already be published. The same content checked out in two projects is also legitimate and must keep its id. Only the author knows the intent, so this should be an explicit action. I know that the program also looks packs up with an asset search on the type name `TsContentPack`, so the class name stays as it is.

A `ContextMenu` entry on the asset is the smallest surface that does the job. It needs no custom inspector or window, and it keeps the method private, so no other code gets a casual route to changing ids. The dialog shows the current id and says what the consequence is, because replacing the id of a pack already in use is the expensive mistake here. Cancelling returns before anything is recorded or written.

The generating code itself should not exist twice. Assigning an id means four things together: generate, store the raw value, refresh the cached string, and mark the asset and any open prefab stage's scene dirty. I move that sequence whole into `AssignNewId`, and `EnsureHasId` keeps only its condition. The order of the steps and the hard assertion on a failed generation stay the same, so the automatic path gives the same result as before.

Undo is the part that needs care. `Undo.RecordObject` covers serialized state, so undoing restores `_idRaw`, but `_idStr` is marked `NonSerialized` and is not restored with it. If the id goes from A to B and the author then undoes it, the raw value is A again while the cached string would still say B. Anything reading the string would then disagree with anything reading `Id`.

The fix for that belongs in `OnAfterDeserialize`, which is empty today. Unity calls it whenever serialized data is written back into the object, and an undo is such a case. Setting `_idStr` to null there lets the string be rebuilt from the restored raw value on next use. It is only a field assignment and calls no Unity API, which matters because that callback can run outside the main thread. The comment on `_idStr` speaks only of loading, so I widen it to cover undo, and the summary at the top of the file gains a mention of the menu entry.

A test should pin down that an asset with a non-default id keeps it through the automatic path, and that one with a default id still receives one. For the new path it should check that the id changes, that the string matches the new raw value, and that after an undo both report the old id again. The dialog blocks an automated run, so that last part probably has to be checked by hand in the editor or by invoking `AssignNewId` through reflection after recording the undo.

@@ -3,8 +3,9 @@
  * as a raw uint4. Instance loads the pack asset from the fixed path under Assets once and then
  * reuses it. Each Instance access, Awake and each serialization make sure an id exists. When the
  * id is still default a new one is generated, and the asset is marked dirty, along with the open
- * prefab stage's scene if there is one. TrySetName refuses names that fail the file-name character
- * check.
+ * prefab stage's scene if there is one. A context menu entry replaces an existing id after a
+ * confirmation, for packs that started as a copy of another one. TrySetName refuses names that
+ * fail the file-name character check.
  */
 using System.IO;
 using Bounce;
@@ -35,7 +36,8 @@
     private uint4 _idRaw;
 
     /// <summary>
-    /// Not serialized, so it is rebuilt lazily by IdAsString after loading.
+    /// Not serialized, so it is cleared on deserialization and rebuilt lazily by IdAsString. This
+    /// covers loading as well as an undo that restores an earlier raw id.
     /// </summary>
     [System.NonSerialized]
     private string _idStr;
@@ -79,17 +81,40 @@
         // A default NGuid means no id has been assigned yet.
         if (Id == default)
         {
-            BDebug.AssertHard(NGuid.TryGenerateNewGuid(out var newId));
-            _idRaw = newId.Data;
-            // Keeps the cached string in line with the new raw id.
-            _idStr = newId.ToString();
-            // Without marking the asset dirty, the new id could be lost instead of saved.
-            EditorUtility.SetDirty(this);
-            var currentPrefab = PrefabStageUtility.GetCurrentPrefabStage();
-            if (currentPrefab != null)
-            {
-                EditorSceneManager.MarkSceneDirty(currentPrefab.scene);
-            }
+            AssignNewId();
+        }
+    }
+
+    /// <summary>
+    /// A copied pack asset keeps the id of its source. This lets the author give it its own.
+    /// </summary>
+    [ContextMenu("Generate New Id")]
+    private void GenerateNewIdFromMenu()
+    {
+        var confirmed = EditorUtility.DisplayDialog(
+            "Generate New Id",
+            $"Replace the id {IdAsString}? Anything that refers to this pack by that id will no longer match it.",
+            "Replace",
+            "Cancel");
+        if (confirmed)
+        {
+            Undo.RecordObject(this, "Generate New Id");
+            AssignNewId();
+        }
+    }
+
+    private void AssignNewId()
+    {
+        BDebug.AssertHard(NGuid.TryGenerateNewGuid(out var newId));
+        _idRaw = newId.Data;
+        // Keeps the cached string in line with the new raw id.
+        _idStr = newId.ToString();
+        // Without marking the asset dirty, the new id could be lost instead of saved.
+        EditorUtility.SetDirty(this);
+        var currentPrefab = PrefabStageUtility.GetCurrentPrefabStage();
+        if (currentPrefab != null)
+        {
+            EditorSceneManager.MarkSceneDirty(currentPrefab.scene);
         }
     }
 
@@ -117,5 +142,7 @@
 
     public void OnAfterDeserialize()
     {
+        // The raw id may have changed, so the cached string can no longer be trusted.
+        _idStr = null;
     }
 }
